The wall unit tests only ever get the top-left stone of wall 43, so ball contact is checked from above, from the left, from the front and on the top-left corner only. Hits against a stone's bottom face, its right face and its lower-right corner are never exercised. The mirroring and way shortening on those sides should be pinned down as well.

The Mauer helper builds wall 43 in a 400 x 400 ball rectangle at depth 400 and always passes the top-left stone to the test, picked by the smallest StPos.Y and then the smallest X. Schritt sends one ball step with velocity (1, 2, 3) through Mauertest. It returns the stone result, the shortened way and the velocity, so every mirrored axis shows up as a sign flip. With only the top-left stone, the only faces that can be reached without passing through a neighbour are its top, its left and its front. The bottom and right faces of that stone probably border other stones, so the same stone cannot serve for the other directions. The code that handles approaches with negative way components in X and Y is therefore never reached by a unit test.

I give Mauer an optional flag that hands over the bottom-right stone instead, ordered by descending StPos.Y and then descending X. The default stays false, so the three existing callers keep the top-left stone. I considered passing a selector function, but both corners are all any test needs, and a flag keeps the call sites as short as they are. I also considered picking another wall index, but every wall is already checked geometrically in the 50-walls test, and wall 43 has known stone sizes.

The new test measures from the stone's lower-right corner (StPos plus StGr). It uses the same offsets as the existing cases, mirrored. Take the bottom face: the ball starts at Y + d + 4 = Y + 14 with a way of (0, -8, 0). Contact cuts the way to (0, -4, 0) and flips v.Y from 2 to -2, while v.X stays 1 and v.Z stays 3. From the right, the ball starts at X + 14 with way (-8, 0, 0) and ends with (-4, 0, 0) and v.X = -1. On the corner, (-8, -8, 0) becomes (-4, -4, 0) with both X and Y mirrored. A miss from below starts at Y + d + 20. The way of -8 then falls short, so Stein is 0, the way stays -8 and v.Y stays 2. Today none of these cases runs. With the flag, each one runs against the bottom-right stone.

One edge case matters. The lowest row probably has stones that break on a single hit, and a breaking step returns minus the hit count instead of 1. So the test first raises StTrefferAnz to at least 10, enough for the three hits to leave the stone standing. Schritt still asserts Wand_Alt, so every hit must also reset it to 0. The test then checks that all 24 stones remain and that this stone is still among them.

The Mauer summary and its comment about which stone is handed over must describe the new choice. The existing tests need no changes.

@@ -593,7 +593,7 @@
         }
 
         /// <summary>Wall 43 in KugelRect (20,40,400,400), depth 400 (stones 52 x 28, four rows, top row 17 hits).</summary>
-        static void Mauer(Action<BLOCKER_EBENEN, BLEMAUER, BLESTEIN> Pruefen)
+        static void Mauer(Action<BLOCKER_EBENEN, BLEMAUER, BLESTEIN> Pruefen, bool UntenRechts = false)
         {
             // The form is never shown; only its globals and wall are built.
             Gui.Run(() =>
@@ -608,8 +608,10 @@
                     var m = new BLEMAUER(f.BGlobals, g, g.KugelRect, g.Raumtiefe, new PointF3D(4, 4, 4), 1f, 43, out int n);
                     BLESTEIN[] Alle = Steine(m, 400);
                     Assert.Equal(n, Alle.Length);
-                    // The test receives the top-left stone, by smallest Y and then smallest X.
-                    Pruefen(f, m, Alle.OrderBy(s => s.StPos.Y).ThenBy(s => s.StPos.X).First());
+                    // The test receives the top-left stone, by smallest Y and then smallest X, or
+                    // with UntenRechts the bottom-right stone, by largest Y and then largest X.
+                    Pruefen(f, m, UntenRechts ? Alle.OrderByDescending(s => s.StPos.Y).ThenByDescending(s => s.StPos.X).First()
+                                              : Alle.OrderBy(s => s.StPos.Y).ThenBy(s => s.StPos.X).First());
                 }
                 finally { f.Dispose(); }
             });
@@ -663,6 +665,36 @@
                 // Hits that do not break a stone keep all 24 stones.
                 Assert.Equal(24, Steine(m, 400).Length);
             });
+        }
+
+        [Fact]
+        public void Treffer_von_unten_und_von_rechts_spiegelt_ebenso()
+        {
+            Mauer((f, m, St) =>
+            {
+                // The bottom-right stone has no neighbour below or to its right. It gets enough
+                // hits that none of the steps below breaks it.
+                St.StTrefferAnz = Math.Max(St.StTrefferAnz, 10);
+                int X = St.StPos.X + St.StGr.X, Y = St.StPos.Y + St.StGr.Y;
+                var Faelle = new[]
+                {   // Pos, R, contact way, mirrored X/Y/Z
+                    (new Point3D(X - 10, Y + d + 4, d + 1), new Point3D(0, -8, 0), new Point3D(0, -4, 0), "Y"),       // from below
+                    (new Point3D(X + d + 4, Y - 5, d + 1), new Point3D(-8, 0, 0), new Point3D(-4, 0, 0), "X"),        // from the right
+                    (new Point3D(X + d + 4, Y + d + 4, d + 1), new Point3D(-8, -8, 0), new Point3D(-4, -4, 0), "XY"), // on the corner
+                };
+                foreach (var (Pos, R, Weg, Achsen) in Faelle)
+                {
+                    var e = Schritt(m, Pos, R);
+                    Assert.Equal(1, e.Stein);
+                    Assert.Equal((Weg.X, Weg.Y, Weg.Z), (e.R.X, e.R.Y, e.R.Z));
+                    Assert.Equal((Achsen.Contains("X") ? -1 : 1, Achsen.Contains("Y") ? -2 : 2, Achsen.Contains("Z") ? -3 : 3), ((int)e.v.X, (int)e.v.Y, (int)e.v.Z));
+                }
+                // 20 px below the way of -8 falls short: no hit, the way stays -8 and v.Y stays 2.
+                var Vorbei = Schritt(m, new Point3D(X - 10, Y + d + 20, d + 1), new Point3D(0, -8, 0));
+                Assert.Equal((0, -8, 2f), (Vorbei.Stein, Vorbei.R.Y, Vorbei.v.Y));
+                Assert.Equal(24, Steine(m, 400).Length);
+                Assert.Contains(St, Steine(m, 400));
+            }, true);
         }
 
         [Fact]
